The contract for outbound operation check rules puts rule headers, rule details, role assignments and user assignments into one flat interface. Code that only assigns roles must therefore depend on, and stub, rule deletion and detail editing too. The summaries blur the parts further: saving a detail is described as saving a rule, and deleting rules carries a cut-off detail text.

Let callers depend on just the concern they use, with each member's summary naming what it really acts on. Everything that uses or implements the existing interface today must keep compiling and behaving the same.

IOperationCheckRuleService is declared today as a single interface with no base interfaces, and its members cover four different things. Search, Get, Save and DeleteRules work on the rule itself. SearchDetail, GetDetail, GetDetails and SaveDetail work on the lines of a rule. Then come the members for roles and those for users. Nothing in the type system separates these groups; only the member names do.

The cost falls on whoever needs one part. A component that only manages which roles belong to a rule line has to take the whole interface, so its constructor also hands it DeleteRules and SaveDetail. A hand-written stub for testing that component must supply those members as well, although the component never calls them. Its signature says nothing about how little it really needs.

The order of the members does not help either. SearchDetail sits between Search and Get, and GetDetail and GetDetails follow Get, before the interface returns to Save and DeleteRules and then goes back to details with SaveDetail. Rule and detail members alternate, so the boundary between them cannot be read off the layout, and a new member has no obvious home.

The summaries make this worse. SaveDetail has the text 保存出库操作复核规则, which describes saving a rule, although it takes an OperationCheckRuleDetailEditDTO. GetDetails is described with 查询出库操作复核规则, although it returns a list of operation_check_rule_detail. DeleteRules, which takes rule ids, says 批量删除出库操作复核规则明, where the last word is cut off and points at details. In an editor tooltip that text is all the description a caller sees beside the signature, and for a delete that is a poor place to be vague.

I want to split the contract along the concerns that are already there: one interface for the rule header, one for details, one for roles and one for users. IOperationCheckRuleService then inherits all four and declares no members of its own. Existing code keeps the name it knows, and new code can ask for a narrower type. Because the full interface derives from each part, a service held as IOperationCheckRuleService can be passed straight to something that expects only the role part, without a cast.

I consider grouping the members with regions and corrected comments alone. That would make the file easier to read, but a consumer would still depend on everything, which is the main problem. Splitting into queries and commands is another option, but the naming here follows the object rather than the operation: the role query and the role removal belong to the same task, and a screen that assigns roles most likely needs both. Splitting by object matches how the members are already named.

Giving up the combined interface and moving every consumer to a narrow one is also possible, but it would force changes across the program for no immediate gain. OperationCheckRuleService names IOperationCheckRuleService in its base list, and that has to stay valid. Keeping the combined interface as the sum of its parts makes adoption gradual: a consumer moves over when someone is working on it anyway.

Source compatibility rests on how C# treats inherited interface members. A class that lists IOperationCheckRuleService must implement everything the base interfaces declare, and a public method with the matching signature satisfies that wherever the member is declared. OperationCheckRuleService does it with public methods such as Search, SaveDetail and DelOperationCheckRuleRole, so it needs no change. An explicit implementation written as IOperationCheckRuleService.Search would stop compiling, because the member would now belong to the base; I still have to check that no other class does this.

On the calling side, member lookup on an interface type includes its bases. Take service.GetDetail("R01", "1") where service is typed as IOperationCheckRuleService. Under the present declaration it binds to the member on that interface; afterwards it binds to the same signature inherited from the detail interface. In both cases it takes two strings, returns an OperationCheckRuleDetailEditDTO and reaches the same method on the object. Parameter names, including LineId with its capital letter, stay as they are, so named arguments keep working too.

The second example is the one that improves. Suppose a role screen calls DelOperationCheckRuleRole("R01", 1, "A"). Today the narrowest type offering that call is the full interface, so a stub must also provide DeleteRules(List<string>) and SaveDetail. With the role interface as the dependency, the same call with the same arguments compiles, while DeleteRules is simply not there to call and the stub no longer has to invent it.

Each member has to be declared in exactly one part. If two base interfaces both declared GetDetails(string), a call through the combined type would be ambiguous. For that reason I move SearchDetail, GetDetail and GetDetails rather than repeat them, and put them at the start of the detail interface so that they sit next to SaveDetail. GetOperationRuleDetailFilterQueryByParam stays in the detail group as well: its name ties it to rule details, even though its result type is a different DTO from the others.

While the members move, I correct the summaries that name the wrong object. DeleteRules speaks of rules, SaveDetail and DeleteDetail speak of details, and GetDetail and GetDetails are told apart as a single detail and the details of one rule. This belongs to the same purpose: a detail interface whose save method claims to save a rule would undo the clarity the split is meant to bring. I also put a short remark on the combined interface, saying that it only aggregates the parts and that new members belong in the matching one.

Two things outside the contract need a look. If the container registers services by scanning implemented interfaces, the narrow ones probably become injectable by themselves; if it registers IOperationCheckRuleService by hand, each narrow one needs its own registration before it can be injected directly. Also, reflection that calls GetMethods on the combined interface would no longer find the members, since inherited interface members are not returned there. I should also confirm that the four new interface names are free in this namespace. Assemblies that use the contract should be rebuilt together with it.

For tests, compilation proves most of this, but a few points deserve pinning. One test can assign an IOperationCheckRuleService to each of the four narrow types and check that a call such as GetDetails("R01") through the narrow reference reaches the same object. Another can collect the members of the combined type and its base interfaces and check that no signature is declared twice. If services are resolved from a container, a resolution test for the combined interface guards the route existing consumers rely on.

@@ -9,7 +9,23 @@
     /// <summary>
     /// 出库操作复核规则
     /// </summary>
-    public interface IOperationCheckRuleService
+    /// <remarks>
+    /// 汇总主档、明细、角色、用户四部分接口，本身不声明成员；
+    /// 只用到其中一部分的调用方可直接依赖对应的接口，
+    /// 新增成员请放到所属部分的接口中
+    /// </remarks>
+    public interface IOperationCheckRuleService :
+        IOperationCheckRuleHeaderService,
+        IOperationCheckRuleDetailService,
+        IOperationCheckRuleRoleService,
+        IOperationCheckRuleUserService
+    {
+    }
+
+    /// <summary>
+    /// 出库操作复核规则主档
+    /// </summary>
+    public interface IOperationCheckRuleHeaderService
     {
         /// <summary>
         /// 查询出库操作复核规则
@@ -18,32 +34,13 @@
         /// <returns></returns>
 
         List<OperationCheckRuleQueryDTO> Search(SearchParameters searchParameters);
-        /// <summary>
-        /// 查询出库操作复核规则明细
-        /// </summary>
-        /// <param name="searchParameters"></param>
-        /// <returns></returns>
-        List<OperationCheckRuleDetailQueryDTO> SearchDetail(SearchParameters searchParameters);
+
         /// <summary>
         /// 查询出库操作复核规则
         /// </summary>
         /// <param name="ruleId"></param>
         /// <returns></returns>
         OperationCheckRuleEditDTO Get(string ruleId);
-        /// <summary>
-        /// 查询出库操作复核规则明
-        /// </summary>
-        /// <param name="ruleId"></param>
-        /// <param name="LineId"></param>
-        /// <returns></returns>
-        OperationCheckRuleDetailEditDTO GetDetail(string ruleId, string LineId);
-
-        /// <summary>
-        /// 查询出库操作复核规则
-        /// </summary>
-        /// <param name="ruleId"></param>
-        /// <returns></returns>
-        List<operation_check_rule_detail> GetDetails(string ruleId);
 
         /// <summary>
         /// 保存出库操作复核规则
@@ -53,21 +50,49 @@
         bool Save(OperationCheckRuleEditDTO ruleDto);
 
         /// <summary>
-        /// 批量删除出库操作复核规则明
+        /// 批量删除出库操作复核规则
         /// </summary>
         /// <param name="ruleIds"></param>
         /// <returns></returns>
         bool DeleteRules(List<string> ruleIds);
+    }
+
+    /// <summary>
+    /// 出库操作复核规则明细
+    /// </summary>
+    public interface IOperationCheckRuleDetailService
+    {
+        /// <summary>
+        /// 查询出库操作复核规则明细
+        /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <returns></returns>
+        List<OperationCheckRuleDetailQueryDTO> SearchDetail(SearchParameters searchParameters);
 
         /// <summary>
-        /// 保存出库操作复核规则
+        /// 查询单条出库操作复核规则明细
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <param name="LineId"></param>
+        /// <returns></returns>
+        OperationCheckRuleDetailEditDTO GetDetail(string ruleId, string LineId);
+
+        /// <summary>
+        /// 按规则查询出库操作复核规则明细
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <returns></returns>
+        List<operation_check_rule_detail> GetDetails(string ruleId);
+
+        /// <summary>
+        /// 保存出库操作复核规则明细
         /// </summary>
         /// <param name="ruleDetail"></param>
         /// <returns></returns>
         bool SaveDetail(OperationCheckRuleDetailEditDTO ruleDetail);
 
         /// <summary>
-        /// 批量删除出库操作复核规则明
+        /// 批量删除出库操作复核规则明细
         /// </summary>
         /// <param name="ruleId"></param>
         /// <param name="LineIds"></param>
@@ -88,7 +113,13 @@
         /// <param name="seachParameters"></param>
         /// <returns></returns>
         List<OperationRuleOrderFilterQueryDTO> GetOperationRuleDetailFilterQueryByParam(SearchParameters seachParameters);
+    }
 
+    /// <summary>
+    /// 操作复核规则角色
+    /// </summary>
+    public interface IOperationCheckRuleRoleService
+    {
         /// <summary>
         /// 查询操作复核规则角色
         /// </summary>
@@ -113,7 +144,13 @@
         /// <param name="roleIds"></param>
         /// <returns></returns>
         bool DelOperationCheckRuleRole(string ruleId, decimal lineId, string roleIds);
+    }
 
+    /// <summary>
+    /// 操作复核规则用户
+    /// </summary>
+    public interface IOperationCheckRuleUserService
+    {
         /// <summary>
         /// 查询操作复核规则用户
         /// </summary>
